The first-charge panel decides what the account's state means twice: once when it refreshes its buttons and again when a button is clicked. The two chains of conditions have to agree, and nothing ties them together, so a new or changed state could show one thing and do another. The refresh also repeats the same pair of show and hide calls in every branch. Please simplify this so that each state's button, label and click behaviour are settled together in one place. Nothing a player sees or triggers should change, and callers should not need to change either.

The panel has three situations: no charge yet, a reward waiting, and everything else. RefreshPanel works out which one applies from sFirstChargeState, stores it in m_eState, and sets the buttons and label. OnDo then takes m_eState and works through the same three cases again to choose between BuyGoldPanel, the reward request and ShengYiPanel. One decision is therefore written as two separate if chains.

The weakness is that the chains only match by discipline. The label "充 值" belongs with opening BuyGoldPanel and "查 看" belongs with opening ShengYiPanel, but those pairs are split across two methods. If someone adds a fourth state to RefreshPanel and forgets OnDo, the new state falls into the last branch there and opens ShengYiPanel under whatever label was chosen. The compiler has nothing to say about that.

RefreshPanel has a smaller repetition of its own. Each branch calls SetActive on both m_btnDo and m_btnGet, always with opposite values. That is six calls to express "show this one, hide the other", and the opposite values are a rule the reader has to infer by comparing branches.

I want the refresh to be the only place that interprets the state. Each branch will name the button to show and the action a click should take, and the two branches that show m_btnDo will also set its label. A helper, ShowButton, stores the action and sets both buttons' visibility by comparing each with the one passed in. OnDo is left with two steps: run the stored action, then close the panel.

There are lighter options. I could collapse only the SetActive calls with a boolean for the reward state, but OnDo would still interpret the state a second time, and that is the part that can drift. I could also swap both chains for switch statements, which reads a little more tidily but leaves two of them. Storing the action removes the second interpretation altogether.

Another route is to have OnDo read the account value again at click time. That would change behaviour: the click today follows the state cached at the last open, and the comments say so. If the account moved from 0 to 1 while the panel was showing, a fresh read would request the reward from a button still labelled "充 值". Storing the action at refresh keeps the click consistent with what is on display, as the cached enum does now.

Once OnDo no longer needs the enum value, m_eState has no reader outside RefreshPanel, so it becomes a local there. The StateFirstCharge enum itself is public, and other code may refer to it, so its name, members and values stay as they are. The cast stays direct too, and the comment about values other than 0 or 1 falling to the last branch remains true because I keep the same if, else if and else shape.

The case that needs care is a click before any refresh. Today m_eState starts at its default of 0, which is StateFirstCharge_NO, so OnDo would open BuyGoldPanel. A delegate field starts as null, and invoking it would throw. I give m_actClick the initial value OpenBuyGold so that this path behaves as it does now. A field initializer cannot refer to an instance method, which is why the three actions are static; none of them needs anything from this panel anyway.

Timing inside the actions matters as well. BuyGoldPanel.Instance(), ShengYiPanel.Instance() and ServerMsgMgr.Instance() are looked up at the moment of the click today. I keep those lookups inside the action bodies, so the refresh only stores a method and never touches another panel. Fetching the instances during the refresh would bring in a dependency on creation order that does not exist now.

Take an account value of 1. At present RefreshPanel sets m_eState to StateFirstCharge_GetReward, hides m_btnDo, shows m_btnGet and leaves the label alone; a click then fails the first test in OnDo, passes the second and calls RequestFirstChargeReward. With the new code the same branch calls ShowButton with m_btnGet and RequestReward. The comparison gives false for m_btnDo and true for m_btnGet, the label is still untouched, and the click calls RequestFirstChargeReward through the stored action before closing the panel.

Now take an unexpected value such as 7. Today it matches neither named test, so m_btnDo is shown with "查 看", and the click reaches the final else in OnDo and opens ShengYiPanel. In the new code it reaches the final else in RefreshPanel, which shows m_btnDo, stores OpenShengYi and sets the same label. The click opens ShengYiPanel, so 7 still behaves exactly like 2.

The order of effects on a click also stays put: the other panel opens or the request goes out first, and SetEnable(false) follows. If the action throws, the close is skipped, just as it is now. From the rest of the program I know that the hall's first-charge button opens this panel through Instance().SetEnable(true) and that the game state manager closes it with false; neither signature is affected. UnityAction fits the stored action since it takes no arguments and returns nothing, and it needs only the UnityEngine.Events import. The comments on the file, on OnDo and on SetEnable have to speak of a chosen action instead of a cached state.

A test should open the panel with 0, 1, 2 and one out-of-range value, and check for each which button is active, what the label says when m_btnDo is showing, and which call a click makes. It should also change the account value while the panel is open and confirm that the click still follows the earlier state until the panel is reopened. Finally, it should click before the first open and expect BuyGoldPanel, since that is the one behaviour the move from an enum to a delegate could silently break.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-charge offer, with buttons that depend on the account's first-charge state:
- * opening the panel reads the state, and a click acts on that cached state and then closes the
- * panel.
+ * opening the panel reads the state and chooses the click action for it, and a click runs that
+ * action and then closes the panel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class FirstChargePanel : UIPanel
@@ -15,7 +16,8 @@
         StateFirstCharge_Complete = 2
     }
     static FirstChargePanel m_instance;
-    StateFirstCharge m_eState;
+    // Chosen on each open. Before the first open a click leads to BuyGoldPanel.
+    UnityAction m_actClick = OpenBuyGold;
     Button m_btnClose;
     Button m_btnDo;
     Button m_btnGet;
@@ -53,24 +55,31 @@
     {
         // The account value is cast directly, so any value other than 0 or 1 falls to the last
         // branch.
-        m_eState = (StateFirstCharge)AccountInfoMgr.Instance().m_attr.sFirstChargeState;
-        if (m_eState == StateFirstCharge.StateFirstCharge_NO)
+        StateFirstCharge eState = (StateFirstCharge)AccountInfoMgr.Instance().m_attr.sFirstChargeState;
+        if (eState == StateFirstCharge.StateFirstCharge_NO)
         {
-            m_btnDo.gameObject.SetActive(true);
-            m_btnGet.gameObject.SetActive(false);
+            ShowButton(m_btnDo, OpenBuyGold);
             m_textDoInfo.text = "充 值";
         }
-        else if (m_eState == StateFirstCharge.StateFirstCharge_GetReward)
+        else if (eState == StateFirstCharge.StateFirstCharge_GetReward)
         {
-            m_btnDo.gameObject.SetActive(false);
-            m_btnGet.gameObject.SetActive(true);
+            ShowButton(m_btnGet, RequestReward);
         }
         else
         {
-            m_btnDo.gameObject.SetActive(true);
-            m_btnGet.gameObject.SetActive(false);
+            ShowButton(m_btnDo, OpenShengYi);
             m_textDoInfo.text = "查 看";
         }
+    }
+
+    /// <summary>
+    /// Shows one of the two action buttons, hides the other, and stores what a click does.
+    /// </summary>
+    void ShowButton(Button btnShow, UnityAction actClick)
+    {
+        m_actClick = actClick;
+        m_btnDo.gameObject.SetActive(btnShow == m_btnDo);
+        m_btnGet.gameObject.SetActive(btnShow == m_btnGet);
     }
 
     void OnClose()
@@ -79,32 +88,33 @@
     }
 
     /// <summary>
-    /// Both buttons share this handler, which uses the state read at the last open. With no charge
-    /// it opens BuyGoldPanel, with a pending reward it asks the server for the reward, and with a
-    /// completed charge it opens ShengYiPanel. The panel closes in every case.
+    /// Both buttons share this handler, which runs the action chosen at the last open. The panel
+    /// closes in every case.
     /// </summary>
     void OnDo()
     {
-
-        if (m_eState == StateFirstCharge.StateFirstCharge_NO)
-        {
-            BuyGoldPanel.Instance().SetEnable(true);
-        }
-        else if (m_eState == StateFirstCharge.StateFirstCharge_GetReward)
-        {
-            ServerMsgMgr.Instance().RequestFirstChargeReward();
-        }
-        else
-        {
-            ShengYiPanel.Instance().SetEnable(true);
-        }
-
+        m_actClick();
         SetEnable(false);
     }
 
+    static void OpenBuyGold()
+    {
+        BuyGoldPanel.Instance().SetEnable(true);
+    }
+
+    static void RequestReward()
+    {
+        ServerMsgMgr.Instance().RequestFirstChargeReward();
+    }
+
+    static void OpenShengYi()
+    {
+        ShengYiPanel.Instance().SetEnable(true);
+    }
+
     /// <summary>
-    /// The state is reread only on open, so changes made while the panel is showing do not appear
-    /// until it reopens.
+    /// The state is reread and the click action chosen only on open, so changes made while the
+    /// panel is showing have no effect on it until it reopens.
     /// </summary>
     public override void SetEnable(bool bEnable)
     {
